GetSqlDbType only understands a bare type name. Text such as "nvarchar(50)", "decimal(18, 2)" or " int" falls back to VarChar, and so do the ordinary SQL Server names numeric, dec, integer, rowversion, sql_variant and sysname. A caller cannot tell that from a real varchar, so a parameter can be silently given the wrong type. Declared sizes and surrounding spaces should be ignored, those six names should resolve to their proper types, and upper or lower case should not matter under any culture. Every name recognised today keeps its result, unknown text still gives VarChar, and null still throws.

GetSqlDbType today is a chain of thirty-one whole-string comparisons, each returning its SqlDbType on a match. If none matches, the method returns the value set at the top, which is VarChar. That fallback is the root of the trouble: it is also the legitimate answer for "varchar", so a miss looks exactly like a hit. Whatever the chain fails to recognise comes out as a plausible but wrong type, and nothing signals it.

There are three ways to miss. The first is decoration. Each test compares the full text, so anything beyond the bare name defeats it. With "nvarchar(50)" the comparison against "nvarchar" is false because of the four extra characters, every other comparison is false too, and the result is VarChar instead of NVarChar. A leading space does the same: " int" gives VarChar. The summary on the method even records this behaviour.

The second is vocabulary. The chain knows "decimal" but not "numeric", "timestamp" but not "rowversion", and "variant", which is the enum's spelling, but not "sql_variant", which is the server's. It also lacks "sysname", which the server defines over nvarchar, and the short synonyms "dec" and "integer". A numeric parameter described as VarChar is the worst of these, because numeric is a very common column and parameter type.

The third is culture. The comparisons use CurrentCultureIgnoreCase, so the answer depends on the thread's culture. Under Turkish rules an upper-case I does not pair with a dotted lower-case i, so "BIGINT" fails against "bigint" and becomes VarChar, while the same text under an English culture gives BigInt. SQL type names are fixed identifiers rather than prose, so an ordinal comparison is the right one.

The consequences reach the stored procedure parameter class, which asks this method for the type behind its ParamType and also branches on whether the answer differs from VarChar. For a parameter typed "numeric" that branch is not taken today, and it will be. I regard this as the correction being asked for, but it is a visible shift, so the behaviour of that branch for the newly recognised names still has to be checked.

I could keep the chain and add six more tests plus a trimming step at the top. That works, but it stretches a list that is already pure data written as control flow, and the comparison mode is repeated on every line, where one slip would go unnoticed. A dictionary states the mapping once and the comparison rule once, in its constructor. I choose the dictionary, built with StringComparer.OrdinalIgnoreCase, and carry over all thirty-one existing names with the values they have now, including "structured", "udt" and "variant". Those three are enum names rather than server type names, but callers may pass them.

Parsing the text with Enum.Parse is another tempting shortcut, since most names equal the enum member apart from case. I reject it because it also accepts numeric strings and comma-separated lists, and it would still need a separate map for "numeric", "sql_variant" and the others. An explicit table is easier to read and accepts nothing by accident.

Removing the decoration belongs in a small private helper, GetBaseSqlTypeName. It cuts the text at the first opening parenthesis, if there is one, and trims what remains. Cutting before trimming matters: " decimal (18, 2)" first becomes " decimal " and then "decimal", whereas trimming first would leave a space between the name and the parenthesis. I do not validate what follows the parenthesis, so "nvarchar(max)" and even an unclosed "nvarchar(50" resolve to NVarChar. This method reports a type, not a length, and judging the size is not its job.

Following two inputs through shows the difference. "decimal(18, 2)" currently fails all the comparisons and returns VarChar; with the helper the key is "decimal" and the lookup gives Decimal. "datetime2(7)" currently returns VarChar as well; its key becomes "datetime2" and gives DateTime2. The lookup still matches whole keys, so "datetime" and "datetime2" cannot be confused, just as they cannot be today.

The fallback needs some care. TryGetValue writes the default of the value type when the key is absent, and for SqlDbType the zero value is BigInt. Setting VarChar before the lookup would therefore be useless, because the call overwrites it. The assignment has to follow a failed lookup, and I want a comment there, since the mistake is easy to reintroduce. Empty text, or text like "(50)" that reduces to nothing, misses the table and gives VarChar as before.

Null keeps throwing. Today the first Equals call raises a NullReferenceException; in the new flow the IndexOf call in the helper raises the same exception type before the dictionary is touched. That avoids the ArgumentNullException the dictionary would throw for a null key, so anyone relying on the present type of failure sees no change.

Some text still resolves to VarChar, deliberately. Multi-word spellings such as "double precision" and bracketed names such as "[int]" are not in the table, and neither are the CLR types like geography, which would need more than a SqlDbType to be usable. "float(24)" gives Float, although the server treats that precision as real; picking between the two would mean interpreting the argument, and Float holds every such value.

A static table also brings one new risk. A duplicate key in the initializer would throw while the class is being initialised, and that would take the type lookup down for every input. The keys are all distinct even ignoring case, and any single call to GetSqlDbType would expose such a slip. The table is only read after construction, so concurrent calls are safe. The comment at the top of the file says the class holds only constants, which stops being true, so it has to mention the table; its conclusion that calls can come in any order still stands.

Tests should pin all thirty-one existing names to their current results, so the move to a table is provably neutral, and then the six new names. Beyond that I want "nvarchar(50)", " decimal (18, 2)" and " int " resolving to NVarChar, Decimal and Int, "BIGINT" resolving to BigInt with the current culture set to Turkish, unknown and empty text giving VarChar, and null throwing NullReferenceException. The miss case deserves its own assertion, because a misplaced fallback would show up there as BigInt.

@@ -1,16 +1,18 @@
 /*
  * Maps a catalog view choice, given as a CatalogViewToShow value or as text, to a root table
  * number, a child table number and a display name, and also builds schema-qualified object names
- * and turns SQL type-name text into SqlDbType. Each string overload first resolves the text
- * through GetCatalogViewToShowByName and then calls its enum overload, so the text and enum paths
- * always agree. System gives tables 1 and 2, and Application gives tables 3 and 4. The class holds
- * only constants, so calls can come in any order.
+ * and turns SQL type text, with or without a declared size, into SqlDbType. Each string overload
+ * first resolves the text through GetCatalogViewToShowByName and then calls its enum overload, so
+ * the text and enum paths always agree. System gives tables 1 and 2, and Application gives tables
+ * 3 and 4. The class holds only constants and a lookup table that is never changed once built, so
+ * calls can come in any order.
  */
 using System;
 
 namespace ObreTia.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -32,6 +34,53 @@
         /// match.
         /// </summary>
         private const string cs_SYSTEM = "SYSTEM";
+        /// <summary>
+        /// Bare SQL type names and the SqlDbType each one stands for. Names are compared ordinally
+        /// without regard to case, so the result does not depend on the current culture. Every key
+        /// must be unique, because a duplicate would make the class fail to initialise.
+        /// </summary>
+        private static readonly Dictionary<string, SqlDbType> _SqlDbTypesByName =
+            new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bigint", SqlDbType.BigInt },
+            { "binary", SqlDbType.Binary },
+            { "bit", SqlDbType.Bit },
+            { "char", SqlDbType.Char },
+            { "date", SqlDbType.Date },
+            { "datetime", SqlDbType.DateTime },
+            { "datetime2", SqlDbType.DateTime2 },
+            { "datetimeoffset", SqlDbType.DateTimeOffset },
+            { "decimal", SqlDbType.Decimal },
+            { "float", SqlDbType.Float },
+            { "image", SqlDbType.Image },
+            { "int", SqlDbType.Int },
+            { "money", SqlDbType.Money },
+            { "nchar", SqlDbType.NChar },
+            { "ntext", SqlDbType.NText },
+            { "nvarchar", SqlDbType.NVarChar },
+            { "real", SqlDbType.Real },
+            { "smalldatetime", SqlDbType.SmallDateTime },
+            { "smallint", SqlDbType.SmallInt },
+            { "smallmoney", SqlDbType.SmallMoney },
+            { "structured", SqlDbType.Structured },
+            { "text", SqlDbType.Text },
+            { "time", SqlDbType.Time },
+            { "timestamp", SqlDbType.Timestamp },
+            { "tinyint", SqlDbType.TinyInt },
+            { "udt", SqlDbType.Udt },
+            { "uniqueidentifier", SqlDbType.UniqueIdentifier },
+            { "varbinary", SqlDbType.VarBinary },
+            { "variant", SqlDbType.Variant },
+            { "varchar", SqlDbType.VarChar },
+            { "xml", SqlDbType.Xml },
+            // Server names and synonyms that differ from the SqlDbType member they map to.
+            { "dec", SqlDbType.Decimal },
+            { "integer", SqlDbType.Int },
+            { "numeric", SqlDbType.Decimal },
+            { "rowversion", SqlDbType.Timestamp },
+            { "sql_variant", SqlDbType.Variant },
+            { "sysname", SqlDbType.NVarChar }
+        };
 
         /// <summary>
         /// Resolves the text first, so "system" gives 1 and any other text, including "", gives 3;
@@ -113,6 +162,20 @@
         }
 
         /// <summary>
+        /// Cuts the text at the first opening parenthesis and trims what is left, so
+        /// " decimal (18, 2)" gives "decimal". What follows the parenthesis is not checked. A null
+        /// argument throws on the IndexOf call.
+        /// </summary>
+        private static string GetBaseSqlTypeName(string aSqlDbTypeText)
+        {
+            string result = aSqlDbTypeText;
+            int argumentsStart = aSqlDbTypeText.IndexOf('(');
+            if (argumentsStart >= 0)
+                result = aSqlDbTypeText.Substring(0, argumentsStart);
+            return result.Trim();
+        }
+
+        /// <summary>
         /// No brackets or quoting are added, and string.Format turns a null argument into empty
         /// text, so (null, "T") gives ".T".
         /// </summary>
@@ -122,49 +185,20 @@
         }
 
         /// <summary>
-        /// Checks the whole text against each known name, case-insensitively, and returns at the
-        /// first match; because each test needs the full string to be equal, "datetime" never
-        /// matches "datetime2". Text with sizes or padding, such as "nvarchar(50)" or " int",
-        /// matches nothing and falls back to VarChar. A null argument throws on the first Equals
-        /// call.
+        /// Looks up the bare type name, case-insensitively; a declared size and surrounding spaces
+        /// are ignored, so "nvarchar(50)" gives NVarChar and " int" gives Int. The whole bare name
+        /// has to be equal, so "datetime" never matches "datetime2". Unknown names, including
+        /// multi-word or bracketed ones such as "double precision" or "[int]", fall back to
+        /// VarChar. A null argument throws inside GetBaseSqlTypeName.
         /// </summary>
         public static SqlDbType GetSqlDbType(string aSqlDbTypeText)
         {
-            // Fallback for unrecognised text; it matches the explicit "varchar" result, so the
-            // caller cannot tell an unknown name from varchar.
-            SqlDbType result = SqlDbType.VarChar;
-            if (aSqlDbTypeText.Equals("bigint", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.BigInt; }
-            if (aSqlDbTypeText.Equals("binary", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Binary; }
-            if (aSqlDbTypeText.Equals("bit", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Bit; }
-            if (aSqlDbTypeText.Equals("char", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Char; }
-            if (aSqlDbTypeText.Equals("date", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Date; }
-            if (aSqlDbTypeText.Equals("datetime", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.DateTime; }
-            if (aSqlDbTypeText.Equals("datetime2", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.DateTime2; }
-            if (aSqlDbTypeText.Equals("datetimeoffset", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.DateTimeOffset; }
-            if (aSqlDbTypeText.Equals("decimal", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Decimal; }
-            if (aSqlDbTypeText.Equals("float", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Float; }
-            if (aSqlDbTypeText.Equals("image", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Image; }
-            if (aSqlDbTypeText.Equals("int", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Int; }
-            if (aSqlDbTypeText.Equals("money", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Money; }
-            if (aSqlDbTypeText.Equals("nchar", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.NChar; }
-            if (aSqlDbTypeText.Equals("ntext", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.NText; }
-            if (aSqlDbTypeText.Equals("nvarchar", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.NVarChar; }
-            if (aSqlDbTypeText.Equals("real", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Real; }
-            if (aSqlDbTypeText.Equals("smalldatetime", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.SmallDateTime; }
-            if (aSqlDbTypeText.Equals("smallint", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.SmallInt; }
-            if (aSqlDbTypeText.Equals("smallmoney", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.SmallMoney; }
-            if (aSqlDbTypeText.Equals("structured", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Structured; }
-            if (aSqlDbTypeText.Equals("text", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Text; }
-            if (aSqlDbTypeText.Equals("time", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Time; }
-            if (aSqlDbTypeText.Equals("timestamp", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Timestamp; }
-            if (aSqlDbTypeText.Equals("tinyint", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.TinyInt; }
-            if (aSqlDbTypeText.Equals("udt", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Udt; }
-            if (aSqlDbTypeText.Equals("uniqueidentifier", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.UniqueIdentifier; }
-            if (aSqlDbTypeText.Equals("varbinary", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.VarBinary; }
-            if (aSqlDbTypeText.Equals("variant", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Variant; }
-            if (aSqlDbTypeText.Equals("varchar", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.VarChar; }
-            if (aSqlDbTypeText.Equals("xml", StringComparison.CurrentCultureIgnoreCase)) { return SqlDbType.Xml; }
-            // Reached only when none of the names above matched.
+            // A failed TryGetValue leaves the enum's zero value (BigInt) in result, so the fallback
+            // has to be set afterwards. It matches the explicit "varchar" result, so the caller
+            // cannot tell an unknown name from varchar.
+            SqlDbType result;
+            if (!_SqlDbTypesByName.TryGetValue(GetBaseSqlTypeName(aSqlDbTypeText), out result))
+                result = SqlDbType.VarChar;
             return result;
         }
 
